Loading a package in PackageFile does not hold up against a broken file. If a file's data is cut short, the load succeeds quietly and that file's bytes come back truncated. If the package ends early or holds a nonsense count, the load fails halfway. By then the name and version are already replaced and the file list is cleared or half filled. Cached map packages can be partly written, so loading should reject a damaged package with one clear "invalid data" error naming what is wrong, and leave the object exactly as it was.

Today `Load(MemoryStream)` reads straight into the object's own state. It assigns `name`, then `version`, then reads `count`, calls `files.Clear()`, and appends items one by one. Any exception along the way leaves the object mixed: the new name and version, an emptied list, and perhaps a few of the new items. A caller such as the map loader, which reuses one package object and then calls `FindFile`, would go on working with that mixed state if it catches the exception and carries on.

The second weakness is quieter. `reader.ReadBytes(reader.ReadInt32())` never complains when the stream is short; it returns whatever is left. A cache file cut off in the middle of a blob therefore loads without any error. The last item simply gets fewer bytes than its length field says. That is worse than an exception, because the damage only shows up later when the map data is unpacked.

There are three more cases. A negative length makes `ReadBytes` throw ArgumentOutOfRangeException. A huge count makes the loop run until `ReadString` hits the end of the stream and throws EndOfStreamException. A corrupt 7-bit string prefix gives a FormatException, or an IOException for a negative string length. So one kind of damage can surface as four different exception types, and none of them says what is wrong with the package.

I want the load to be all or nothing. I will read the name, the version and a fresh `List<PackageFileItem>` into locals. Only after the last item is read will I assign `name`, `version` and `files`. `files` is a plain private field, not readonly, so swapping the list in is fine. Every reader of it (`GetFiles`, `GetFile`, `FindFile`, `Save` and the others) goes through the field, so they all see the new list.

For the lengths, I could check after the fact that `ReadBytes` returned as many bytes as asked. Checking before the read is better. It also rejects negative values, and it keeps a forged count from driving a large `List` capacity or a long loop. The source is a MemoryStream, so `BaseStream.Length - BaseStream.Position` gives the bytes left. BinaryReader only takes what it needs from the stream for `ReadInt32` and `ReadString`, so that position is accurate. A small helper will read an int32 and reject it when it is negative or when value times a minimum unit size exceeds the bytes remaining. For a data length the unit is 1. For the file count the unit is the smallest possible item: one byte for the 7-bit length of an empty name plus four bytes for its length field, five in all. I will keep that five as a named constant next to the field, rather than as a bare number at the call site.

Once a data length has passed that check, `ReadBytes` always returns the full blob, so no second check is needed after it. What is left are the reader's own failures inside strings and fixed-size fields. I will catch IOException, which covers EndOfStreamException and the invalid string length case, and FormatException. Each is rethrown as InvalidDataException with the original as the inner exception. InvalidDataException is not an IOException, so my own checks inside the try are not caught and wrapped again. FormatException needs `using System;`, which the file does not have yet, so I add it.

Take an example. A 19-byte package has name "m" (2 bytes), version (4), count 1 (4), item name "a" (2), data length 10 (4), and then only 3 data bytes. Today this loads without error, and `FindFile("a")` returns a 3-byte array. With the new code, after reading the length the position is 16 and 3 bytes remain. 10 is more than 3, so Load throws InvalidDataException with "Package length of file 0 is 10 but only 3 bytes remain.", and the object keeps its previous name, version and files.

Second example: the same header but with a count of 1000000000. Today the loop starts, `files` is already cleared, and the first `ReadString` past the end throws EndOfStreamException. The object is left with name "m", the new version and one file "a" holding 3 bytes. With the new code, 9 bytes remain after the count, and 1000000000 times 5 is far above that. The count is rejected before anything is allocated, with "Package file count is 1000000000 but only 9 bytes remain.", and the object is untouched.

Valid packages load exactly as before: same name, version, item order and byte arrays. Everything `Save` writes passes the checks, because every length it writes is followed by that many bytes. Load still starts at the stream's current position and still leaves the stream open. I do not add a check for trailing bytes after the last item, because a package with extra data at the end loads today and may exist in caches. The file format itself does not change.

Callers will notice two things. Truncated data that used to load quietly now throws. And a damaged package now throws InvalidDataException where it used to throw EndOfStreamException, ArgumentOutOfRangeException or FormatException. `Load(string)` still throws the usual file exceptions when the file is missing, since `File.ReadAllBytes` is unchanged. The background load in the Lua helper runs on a fresh object, so atomicity does not matter much there, but the single exception type makes its failure easier to report. I will document the new behaviour on the class summary and on all three Load overloads, since the old one-line summary no longer covers it.

Tests should pin down four cases. A saved package round-trips unchanged. A package cut inside a data blob throws InvalidDataException. A package cut inside an item name throws InvalidDataException with an EndOfStreamException inside. After a failed Load on a previously loaded object, `name`, `version` and `GetFileCount()` still hold the old values. A negative length written by hand should also throw InvalidDataException, not ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,6 +9,8 @@
 ///   string name, int32 version, int32 count,
 ///   then count times: string fileName, int32 length, length bytes.
 /// A string is BinaryWriter's: its UTF-8 byte length as a 7-bit encoded integer, then the bytes.
+/// Loading checks every count and length against the bytes left; a truncated or corrupt package
+/// throws InvalidDataException and leaves the current name, version and files untouched.
 /// </summary>
 public class PackageFile
 {
@@ -16,33 +19,71 @@
 
 	private List<PackageFileItem> files = new List<PackageFileItem>();
 
+	// Smallest possible item: one byte for an empty name's length, four for the data length.
+	private const int MinItemSize = 5;
+
+	/// <summary>Loads the package file at path; see Load(MemoryStream) for damaged packages.</summary>
 	public void Load(string path)
 	{
 		Load(File.ReadAllBytes(path));
 	}
 
+	/// <summary>Loads the package held in bytes; see Load(MemoryStream) for damaged packages.</summary>
 	public void Load(byte[] bytes)
 	{
 		Load(new MemoryStream(bytes));
 	}
 
-	/// <summary>Replaces name, version and files by the package read from the stream.</summary>
+	/// <summary>
+	/// Replaces name, version and files by the package read from the stream.
+	/// A truncated or corrupt package throws InvalidDataException and leaves this package unchanged.
+	/// </summary>
 	public void Load(MemoryStream stream)
 	{
+		string newName;
+		int newVersion;
+		List<PackageFileItem> newFiles;
 		using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
 		{
-			name = reader.ReadString();
-			version = reader.ReadInt32();
-			int count = reader.ReadInt32();
-			files.Clear();
-			for (int i = 0; i < count; i++)
+			try
 			{
-				PackageFileItem item = new PackageFileItem();
-				item.name = reader.ReadString();
-				item.data = reader.ReadBytes(reader.ReadInt32());
-				files.Add(item);
+				newName = reader.ReadString();
+				newVersion = reader.ReadInt32();
+				int count = ReadLength(reader, MinItemSize, "file count");
+				newFiles = new List<PackageFileItem>(count);
+				for (int i = 0; i < count; i++)
+				{
+					PackageFileItem item = new PackageFileItem();
+					item.name = reader.ReadString();
+					item.data = reader.ReadBytes(ReadLength(reader, 1, "length of file " + i));
+					newFiles.Add(item);
+				}
+			}
+			catch (IOException e)
+			{
+				throw new InvalidDataException("Package is truncated or corrupt: " + e.Message, e);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidDataException("Package is corrupt: " + e.Message, e);
 			}
 		}
+		name = newName;
+		version = newVersion;
+		files = newFiles;
+	}
+
+	/// <summary>
+	/// Reads an int32 count or length and rejects it when negative or when that many units
+	/// of unitSize bytes cannot fit in what is left of the stream.
+	/// </summary>
+	private static int ReadLength(BinaryReader reader, int unitSize, string what)
+	{
+		int value = reader.ReadInt32();
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		if (value < 0 || (long)value * unitSize > remaining)
+			throw new InvalidDataException("Package " + what + " is " + value + " but only " + remaining + " bytes remain.");
+		return value;
 	}
 
 	public void Save(string path)
